In the list of items a user has bid on, the small arrows step through an item's pictures, but the cell never says which picture is showing or how many there are. The only hint is an arrow turning grey at either end, and getting back to the first picture takes one tap per step. Items with more than one picture should show a short text such as "Image 2 of 5" above the bid control, kept correct on every step, and tapping it should return to the first picture. Items with one picture or none should look as they do now.

The cell keeps a one-based counter, currentImage, and two arrow commands move it. Each command changes the counter, points cachedImage at a new address and then sets the arrow icons. The counter is exactly what a user would like to know, yet these lines never put it on screen. What the user gets is indirect: the left arrow goes grey at image 1 and the right arrow goes grey at item.ImageCount.

That hint is weak in the middle of a set. With ImageCount at 5, images 2, 3 and 4 all show two black arrows, so the user cannot tell how far along they are or how many remain. Going back has a cost too, because the left command only does currentImage-- and a user on image 5 needs four taps to see image 1 again.

So I want a short position text, and I want that text to take the user back to the start when tapped. Both serve the same need, which is knowing where one is in the set and getting home from there. The value is already in the closure, so nothing new has to come from the item or the server.

The first question is where the text goes. A new line below the image row is the obvious spot, but it makes the cell taller, and whether the list copes with taller cells is something I would still have to check. The action column already begins with a blank label whose only job is to be a spacer above the bid control. Putting the text in that slot uses space the cell already spends, and it sits right after rightArrow in the row, close to the controls it describes.

The spacer still matters for items with a single picture. "Image 1 of 1" is noise, and "Image 1 of 0" would be wrong. I therefore choose between the two labels when the column is built: if item.ImageCount is above 1 the position label goes in, otherwise the same blank label as today. Cells without a set to browse keep their layout exactly. In the other cells the bid control may shift by a few units, since the position label has its own font size, and I accept that.

The second question is how to keep the text right. I could add one assignment to each arrow command, but a third way of moving now arrives, and each command already carries its own copy of the address building and the icon rules. The copies even differ: the left one tests both ends, while the right one sets the left arrow to black unconditionally because the index is at least 2 by then. A third copy would be the one that drifts.

Instead I put the whole step into one local action, showImage, which takes the wanted number, stores it in currentImage and refreshes the picture, the text and both arrows from it. The arrow commands keep their own bounds tests and just ask for currentImage - 1 or currentImage + 1. The action has to be a closure inside the handler, because it works on the views and the counter created for this one build of the cell.

The icon rules collapse to two comparisons. The left arrow is black when currentImage is above 1 and grey otherwise. The right arrow is black when currentImage is below item.ImageCount and grey otherwise. The present code asks whether the index equals ImageCount, but the guards keep the index between 1 and ImageCount whenever a step happens, so "not equal" and "less than" agree for every value that can occur.

Take an item with ImageCount 3 and tap right twice, then left once. Today the index goes 2, 3, 2, the picture follows, the right arrow goes black, grey, black, and the left arrow is black throughout. With the new lines the index, picture and arrows do exactly the same, and the text reads "Image 1 of 3" at first, then "Image 2 of 3", "Image 3 of 3" and "Image 2 of 3". Tapping the text at that point calls showImage(1): the text becomes "Image 1 of 3", the left arrow turns grey and the right one stays black. Today the same move happens to need one left tap, but from image 3 it needs two.

With ImageCount 1 neither arrow guard passes, so showImage never runs, and the column holds the blank label. The position label object is still created in that case, but it is never attached to the layout, so nobody can see or tap it. ImageCount 0 behaves the same way.

The address building moves into a small method that takes the item and the image number. It fills the same placeholders in the same order, leaves the image size empty and ends with the same "?v=" suffix from DateUpdated, so an image that is already cached under its address should still be found. I do not call showImage while building the cell. The first picture should keep coming from whatever source the thumbnail is given at construction, and only a user's step should replace it, as happens now.

The tap on the text uses a TapGestureRecognizer, the same mechanism as the arrows, and is wired beside the thumbnail's own tap command. It does nothing when the index is already 1, so an idle tap does not reload the picture. The thumbnail's tap still opens the item page. I keep the label to one line with LineBreakMode.NoWrap, because the column is only 110 wide and a wrapped count would push the bid control down.

A rebuild of the cell starts the counter at 1 again, and since the label's text is computed from currentImage right after it is declared, the two agree from the start. A recycled cell therefore cannot show the previous item's position next to a new item's picture. The comments on the counter, on the action column and at the top of the file describe the old arrangement, so they need to change with it.

A test should pin down the text at both ends and in the middle for an item with three pictures, the arrow icons after each step, and the return to image 1 from the last one. It should also confirm that the address for a given number is the same string as today's, and that items with ImageCount 0 and 1 still have the blank label on top of the column. The real layout is best checked by eye on both platforms, particularly with two-digit counts such as "Image 10 of 12".

@@ -5,8 +5,9 @@
  * captures it, with a local image counter, in tap closures. It lays out lot and title labels, a
  * status line, and an image row with arrows and a thumbnail. Beside the image sits an action
  * column with a bid control and notification and bookmark toggles, and a countdown appears under
- * some conditions. The notification and bookmark toggles call the API, then update the item and
- * their icons.
+ * some conditions. For items with several images the column starts with a text giving the position
+ * of the shown image, and tapping it returns to the first one. The notification and bookmark
+ * toggles call the API, then update the item and their icons.
  */
 using System;
 using Xamarin.Forms;
@@ -198,9 +199,21 @@
 
 
 
-                // One-based index of the shown image, shared by both arrow commands; each rebuild
-                // starts again at 1.
+                // One-based index of the shown image, shared by both arrow commands and the
+                // position label; each rebuild starts again at 1.
                 int currentImage = 1;
+
+                // Tells which image is shown and how many there are. It joins the action column
+                // only for items with more than one image.
+                var imagePositionLabel = new Label
+                {
+                    Text = getImagePositionText(item, currentImage),
+                    FontSize = (Device.RuntimePlatform == Device.iOS) ? 12 : 13,
+                    FontFamily = Constants.FontFamily,
+                    TextColor = Color.Black,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                };
 
                 // Starts grey because image 1 is the first and cannot step back.
                 var leftArrow = new Image
@@ -222,6 +235,22 @@
                     WidthRequest = 15,
                 };
 
+                // Moves to the given image and brings the thumbnail, the position text and both
+                // arrows in line with it. Callers make sure the number lies between 1 and
+                // ImageCount.
+                Action<int> showImage = (imageNumber) =>
+                {
+                    currentImage = imageNumber;
+                    cachedImage.Source = getImageUrl(item, currentImage);
+                    imagePositionLabel.Text = getImagePositionText(item, currentImage);
+
+                    // An arrow is black only while there is an image to move to on its side. For
+                    // example, with ImageCount 2, stepping 2 to 1 makes the left arrow grey and
+                    // the right arrow black.
+                    leftArrow.Source = (currentImage > 1) ? "arrow_left_black.png" : "arrow_left_grey.png";
+                    rightArrow.Source = (currentImage < item.ImageCount) ? "arrow_right_black.png" : "arrow_right_grey.png";
+                };
+
                 // Tapping at image 1 does nothing.
                 leftArrow.GestureRecognizers.Add(new TapGestureRecognizer
                 {
@@ -230,32 +259,7 @@
 
                         if (currentImage > 1)
                         {
-                            currentImage--;
-                            // Builds the URL by filling the auction, item and image-number
-                            // placeholders, with an empty image size. The hex ticks of DateUpdated
-                            // in "?v=" make the URL change whenever the item is updated. For
-                            // example, stepping from 3 to 2 puts "2" in the image-number slot.
-                            cachedImage.Source = (Endpoints.Url_ItemImage.Replace("{{auctionID}}", item.AuctionID.ToString()).Replace("{{itemID}}", item.ItemID.ToString()).Replace("{{imageNum}}", currentImage.ToString()).Replace("{{imageSize}}", "").Replace("{{UrlMedia}}", Settings.UrlMedia) + "?v=" + item.DateUpdated.Ticks.ToString("X"));
-                            // The left arrow greys only once image 1 is reached again.
-                            if (currentImage == 1)
-                            {
-                                leftArrow.Source = "arrow_left_grey.png";
-                            }
-                            else
-                            {
-                                leftArrow.Source = "arrow_left_black.png";
-                            }
-
-                            // For example, with ImageCount 2, stepping 2 to 1 makes the left arrow
-                            // grey and the right arrow black.
-                            if (currentImage == item.ImageCount)
-                            {
-                                rightArrow.Source = "arrow_right_grey.png";
-                            }
-                            else
-                            {
-                                rightArrow.Source = "arrow_right_black.png";
-                            }
+                            showImage(currentImage - 1);
                         }
                     })
                 });
@@ -268,22 +272,7 @@
                         // tapping never moves.
                         if (currentImage < item.ImageCount)
                         {
-                            currentImage++;
-                            cachedImage.Source = (Endpoints.Url_ItemImage.Replace("{{auctionID}}", item.AuctionID.ToString()).Replace("{{itemID}}", item.ItemID.ToString()).Replace("{{imageNum}}", currentImage.ToString()).Replace("{{imageSize}}", "").Replace("{{UrlMedia}}", Settings.UrlMedia) + "?v=" + item.DateUpdated.Ticks.ToString("X"));
-                            // For example, with ImageCount 3, stepping 2 to 3 makes the right
-                            // arrow grey.
-                            if (currentImage == item.ImageCount)
-                            {
-                                rightArrow.Source = "arrow_right_grey.png";
-                            }
-                            else
-                            {
-                                rightArrow.Source = "arrow_right_black.png";
-                            }
-
-                            // After a forward step the index is at least 2, so stepping back is
-                            // possible.
-                            leftArrow.Source = "arrow_left_black.png";
+                            showImage(currentImage + 1);
                         }
                     })
                 });
@@ -319,8 +308,8 @@
                 });
 
                 imageStack.Children.Add(rightArrow);
-                // Action column; the blank label at the top acts as a spacer above the bid
-                // control.
+                // Action column; the label at the top acts as a spacer above the bid control. It
+                // carries the image position when there are several images and is blank otherwise.
                 var actionsStack = new StackLayout
                 {
                     WidthRequest = 110,
@@ -328,7 +317,7 @@
                     VerticalOptions = LayoutOptions.End,
                     Children =
                     {
-                        new Label(){Text = " ",HorizontalTextAlignment = TextAlignment.End}
+                        (item.ImageCount > 1) ? imagePositionLabel : new Label(){Text = " ",HorizontalTextAlignment = TextAlignment.End}
                     }
                 };
 
@@ -494,6 +483,22 @@
                 // Tapping the thumbnail opens the item page through TappedCommand.
                 cachedImage.Effects.Add(Effect.Resolve("caldaZo.TappedEffect"));
                 TappedEffect.SetCommand(cachedImage, TappedCommand);
+
+                //--IMAGE POSITION LABEL--
+
+                // Tapping the position text goes straight back to the first image; at image 1 it
+                // does nothing, so the thumbnail is not reloaded.
+                imagePositionLabel.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+
+                        if (currentImage > 1)
+                        {
+                            showImage(1);
+                        }
+                    })
+                });
 
                 //--BOOKMARK IMAGE BUTTON--
 
@@ -604,6 +609,32 @@
 
 
         /// <summary>
+        /// Builds the URL of one image of the item by filling the auction, item and image-number
+        /// placeholders, with an empty image size.
+        /// </summary>
+        private string getImageUrl(ItemListerPublic item, int imageNumber)
+        {
+            // The hex ticks of DateUpdated in "?v=" make the URL change whenever the item is
+            // updated.
+            return Endpoints.Url_ItemImage
+                .Replace("{{auctionID}}", item.AuctionID.ToString())
+                .Replace("{{itemID}}", item.ItemID.ToString())
+                .Replace("{{imageNum}}", imageNumber.ToString())
+                .Replace("{{imageSize}}", "")
+                .Replace("{{UrlMedia}}", Settings.UrlMedia)
+                + "?v=" + item.DateUpdated.Ticks.ToString("X");
+        }
+
+        /// <summary>
+        /// Describes the position of an image within the item's images, for example
+        /// "Image 2 of 5".
+        /// </summary>
+        private string getImagePositionText(ItemListerPublic item, int imageNumber)
+        {
+            return "Image " + imageNumber + " of " + item.ImageCount;
+        }
+
+        /// <summary>
         /// Maps the filter mode to a sentence and includes an amount only when it has a value
         /// greater than zero.
         /// </summary>
